The routing code for a working clerk is copied once per work type. Activity, Solicit and both Reform branches each repeat the same five-line module-position lookup. The lazy and default branches repeat the same random-passable-position lookup, including a stray extra semicolon. The special module numbers -2, -3 and -4 and the "no countdown" value -1 appear only as bare literals. This makes adding or adjusting a work type error-prone. I want each kind of destination written once and the special values named, with every clerk going exactly where it goes today and for the same ticks.

Today `EnterState` picks a destination in one of two ways. Either it asks the apartment for a module's map position through `GetModuleMapPosition`, which reports the area through an out parameter, or it sets an area and asks the Lua-side map data for a passable position in it. Each branch then sets `_actionTicks`. The first way is written out four times: for Activity with -3, for Solicit with -2, and twice under Reform, with -4 or `clerk._reformModule`. The second way is written twice: for the lazy Hall wander and for the default random area. Both copies of the second way end in `; ;`.

The duplication is more than cosmetic. Every copy needs its own `EnumArea` local: `area`, `area2`, and two scoped `area3` locals. The Reform case also has an extra brace block, though the two `area3` locals already sit in separate if and else blocks and would not collide without it. The long comment about the out parameter is attached only to the Activity copy, although it applies to all four. The special module numbers and the -1 that means "wait with no countdown" carry no names, so a reader has to infer that -4 is the reform waiting spot.

I plan to add two private helpers that take the varying parts as parameters. `GoToModule(module, ticks)` does the `GetModuleMapPosition` call, assigns `_positionTo`, then `_areaTo` from the out value, then `_actionTicks`. This keeps the order each copy uses today, and the out-parameter comment moves there. `GoToPassable(areaTo, ticks)` sets `_areaTo`, looks up the passable position in that area, and sets `_actionTicks`, again in the present order. Three private constants name the fixed spots: `ModuleSolicit` = -2, `ModuleActivity` = -3 and `ModuleReformWait` = -4. A fourth, `NoCountdown` = -1, names the wait with no countdown. The switch cases then shrink to one call each, and the Reform case loses its brace block and extra locals.

I considered a table from `WorkType` to module number, but it fits poorly. Reform does not map to one number. It depends on `_reformModule` and uses a different tick count in each branch, and the default and lazy paths do not go through modules at all. A lookup table would need special cases wrapped around it and would hide the only interesting decision. I also considered moving the helpers into `StateBase`. Other states may route differently, and I do not want to change shared code for this. Private helpers keep the change inside this class.

Two example inputs show the behaviour is unchanged. A non-lazy Activity clerk today gets `_positionTo` from `GetModuleMapPosition( -3, out area )`, `_areaTo` from that out value, and `_actionTicks` = -1. With the new code, `GoToModule( ModuleActivity, NoCountdown )` produces the same call with -3, the same two assignments, and -1. A Reform clerk with `_reformModule` = 5 gets module 5's position and area and 10 ticks under both versions. With `_reformModule` = 0, both versions send it to module -4 with -1 ticks.

For the lazy clerk, today's code sets `_areaTo` to Hall, fetches a passable Hall position and sets 60 ticks. `GoToPassable( EnumArea.Hall, 60 )` does the same. In the default branch, `StaticData.GetRandomArea()` is now evaluated as an argument before the helper runs. It is still called exactly once and still before the passable-position lookup, so any randomness is consumed in the same order. The lazy check still comes before the switch and still returns early.

`FinishState` needs no change. It tests `_reformModule > 0`, so the negative spot numbers, now named, still never reach `ApartmentChangeItem`, and its comment stays true. The header comment describes destinations and durations rather than code layout, so it also stays accurate. `StateManager` builds the state with `new StateClerkWork()`. The new members are private, so that construction and the public overrides keep working unchanged.

The only side effect beyond restructuring is losing the empty statements from `; ;`, which had no effect. I will keep the file's spacing style, with spaces inside call parentheses and tabs for indentation. I will also keep the Chinese comments next to the branches they describe.

A test should put a clerk through `EnterState` once for each case and check `_areaTo`, `_positionTo` and `_actionTicks`. The cases are: lazy, Activity, Solicit, Reform with module 0, Reform with a positive module, and any other work type. For the module cases, a stubbed apartment should confirm that `GetModuleMapPosition` receives -3, -2, -4 or the reform module respectively. For the default case, the test should confirm `_areaTo` equals the area `GetRandomArea` returned and that the passable position was requested for that same area.

@@ -8,54 +8,60 @@
 using UnityEngine;
 
 public class StateClerkWork : StateBase {
+	// 模块坐标中用作固定站位的特殊编号
+	private const int ModuleSolicit = -2;
+	private const int ModuleActivity = -3;
+	private const int ModuleReformWait = -4;
+	// 到达后不倒计时，停留等待
+	private const int NoCountdown = -1;
+
 	public override void EnterState() {
 		AgentClerkData clerk = (AgentClerkData)_agent;
 		if (clerk.IsLazy)
 		{
 			// 偷懒状态，那就在大厅转转
-			_agent._areaTo = EnumArea.Hall;
-			_agent._positionTo = SingletonMonoBehaviour<LuaManager>.Instance.GetAreaMapData( _agent._areaTo ).GetPassablePosition(); ;
-			_actionTicks = 60;
+			GoToPassable( EnumArea.Hall, 60 );
 			return;
 		}
 		switch (clerk._work) {
 			case ApartmentData.WorkType.Activity:
-				EnumArea area = EnumArea.Hall;
-				// GetModuleMapPosition replaces the Hall default through its out parameter with
-				// the area that holds the position.
-				_agent._positionTo = SingletonMonoBehaviour<GameRenderManager>.Instance._apartment.GetModuleMapPosition( -3, out area );
-				_agent._areaTo = area;
-				_actionTicks = -1;
+				GoToModule( ModuleActivity, NoCountdown );
 				break;
 			case ApartmentData.WorkType.Solicit:
-				EnumArea area2 = EnumArea.Hall;
-				_agent._positionTo = SingletonMonoBehaviour<GameRenderManager>.Instance._apartment.GetModuleMapPosition( -2, out area2 );
-				_agent._areaTo = area2;
-				_actionTicks = -1;
+				GoToModule( ModuleSolicit, NoCountdown );
 				break;
-			case ApartmentData.WorkType.Reform: {
-					if( clerk._reformModule == 0 ) {                            // 返回大厅等待
-						EnumArea area3 = EnumArea.Hall;
-						_agent._positionTo = SingletonMonoBehaviour<GameRenderManager>.Instance._apartment.GetModuleMapPosition( -4, out area3 );
-						_agent._areaTo = area3;
-						_actionTicks = -1;
-					}
-					else                                                      // 到达模块的位置
-					{
-						EnumArea area3 = EnumArea.Hall;
-						_agent._positionTo = SingletonMonoBehaviour<GameRenderManager>.Instance._apartment.GetModuleMapPosition( clerk._reformModule, out area3 );
-						_agent._areaTo = area3;
-						_actionTicks = 10;
-					}
+			case ApartmentData.WorkType.Reform:
+				if( clerk._reformModule == 0 ) {
+					// 返回大厅等待
+					GoToModule( ModuleReformWait, NoCountdown );
+				}
+				else {
+					// 到达模块的位置
+					GoToModule( clerk._reformModule, 10 );
 				}
 				break;
 			default:
 				// 勤劳状态，那就在其余地方转转
-				_agent._areaTo = StaticData.GetRandomArea();
-				_agent._positionTo = SingletonMonoBehaviour<LuaManager>.Instance.GetAreaMapData( _agent._areaTo ).GetPassablePosition(); ;
-				_actionTicks = 1;
+				GoToPassable( StaticData.GetRandomArea(), 1 );
 				break;
 		}
+	}
+
+	// 走向模块（或特殊站位）所在的位置
+	private void GoToModule( int module, int ticks ) {
+		EnumArea area = EnumArea.Hall;
+		// GetModuleMapPosition replaces the Hall default through its out parameter with
+		// the area that holds the position.
+		_agent._positionTo = SingletonMonoBehaviour<GameRenderManager>.Instance._apartment.GetModuleMapPosition( module, out area );
+		_agent._areaTo = area;
+		_actionTicks = ticks;
+	}
+
+	// 走向指定区域内随机的可通行位置
+	private void GoToPassable( EnumArea areaTo, int ticks ) {
+		_agent._areaTo = areaTo;
+		_agent._positionTo = SingletonMonoBehaviour<LuaManager>.Instance.GetAreaMapData( _agent._areaTo ).GetPassablePosition();
+		_actionTicks = ticks;
 	}
 
 	public override void ExitState() {
